The form designer drag-and-drop tests place six toolbox controls each but write nothing about their progress. When a cell lookup, drop or position check fails, the test output does not say which control or cell was being handled. Both tests should record, for every drop, its place in the sequence, the control, the target cell and the target point. The drops and checks themselves must stay as they are.

Both tests walk a list of control names, take the cell with the same index, ask the grid for that cell's coordinates, drag the control there and assert that it landed on the same point. None of these steps writes anything. If GetCellCoordinates, DragAndDrop or AssertControlPosition throws, the only evidence is whatever that exception carries, and the stack trace points at the same loop line for all six passes. The message from AssertControlPosition may mention the control, but probably not the row and column, and I would rather not depend on it.

The information is already at hand inside the loop: the index, the name, the row and column, and then the computed point. I write it in two stages. The first line goes out before the coordinates are read, and the second follows once the point is known. That split matters because a failed cell lookup then leaves the first line without a second, while a failed drop or position check leaves both. A single message after the lookup would make a lookup failure look as if the previous control were at fault.

The two loops do the same work, so adding the messages to each would mean keeping two copies of the wording in step. I move the loop into one private static method, DropControlsIntoCells, that both tests call with their own grid, cells and names. The separate array copy of the names then has no purpose, since the list can be indexed directly. I considered catching exceptions and rethrowing them with more text, but that would change the exception type or message the runner sees, and plain output gives the same facts without touching the failure. I use System.Console because it needs no new import and does not depend on which NUnit version supplies an output method on its test context.

Take the third pass of the first test. Today it drops "Date Time Picker" into cell (2, 1) silently. Afterwards it first writes "Drop 3 of 6: 'Date Time Picker' into cell (2, 1)" and then the target point in the X and Y form that Point prints. In the data repeater test the last pass writes "Drop 6 of 6: 'Data Grid' into cell (3, 2)" before its lookup. The numbering starts at one, while the index into both lists still starts at zero.

The order of lookup, drop and assertion stays the same, and the same point still serves as target and expected position. The loop still runs to the number of names, so a shorter cell list still fails on indexing; the comment that describes this has to name the new method instead of a loop below it. The class is partial, so it still has to be checked that no other part declares a clashing method. No new test is needed: the two existing tests exercise every line, and a forced wrong cell would confirm the output by hand.

@@ -36,20 +36,11 @@
                 SilverGrid container = designer.GetContainerById<SilverGrid>("e4c4f5f8-bf7b-420b-81b0-72e7bc7607d7"); //grid inside user control
 
                 // Positions and names are paired by index, so (2, 1) receives "Date Time Picker".
-                // The loop below runs to userControlNames.Count, so cellPosition needs at least
-                // that many entries.
+                // DropControlsIntoCells runs to userControlNames.Count, so cellPosition needs at
+                // least that many entries.
                 List<(int row, int column)> cellPosition = new List<(int row, int column)>() { (1, 1), (1, 2), (2, 1), (2, 2), (3, 1), (4, 1) };
                 List<string> userControlNames = new List<string>() { "Text Box", "Check Box", "Date Time Picker", "Text Box Multi Line", "Data Grid (Advanced)", "Wizard Property Grid" };
-                string[] toDropControlNames = userControlNames.ToArray();
-
-                for (int i = 0; i < userControlNames.Count; i++) {
-                    (int row, int column) = cellPosition[i];
-                    // Cell coordinates are read from the grid on each pass. The same point is then
-                    // used both as the drop target and as the expected position in the assertion.
-                    Point cellLocation = container.GetCellCoordinates(row, column);
-                    designer.LeftSideBar.ToolBox.DragAndDrop(toDropControlNames[i], container, cellLocation);
-                    container.AssertControlPosition(toDropControlNames[i], cellLocation);
-                }
+                DropControlsIntoCells(designer, container, cellPosition, userControlNames);
 
                 // With all six controls dropped and nothing bound yet, the form is expected to
                 // show 9 fatal validations. Each later binding step below lowers this count by a
@@ -153,15 +144,26 @@
                 // Six cells fill three rows of two columns, in row-major order.
                 List<(int row, int column)> cellPosition = new List<(int row, int column)>() { (1, 1), (1, 2), (2, 1), (2, 2), (3, 1), (3, 2) };
                 List<string> userControlNames = new List<string>() { "Text Box", "Check Box", "Date Time Picker", "Check Box List", "Drop Down List", "Data Grid" };
-                string[] toDropControlNames = userControlNames.ToArray();
+                DropControlsIntoCells(designer, container, cellPosition, userControlNames);
+            });
+        }
 
-                for (int i = 0; i < userControlNames.Count; i++) {
-                    (int row, int column) = cellPosition[i];
-                    Point cellLocation = container.GetCellCoordinates(row, column);
-                    designer.LeftSideBar.ToolBox.DragAndDrop(toDropControlNames[i], container, cellLocation);
-                    container.AssertControlPosition(toDropControlNames[i], cellLocation);
-                }
-            });
+        /// <summary>
+        /// Drops each control into the cell with the same index and checks where it lands. Each
+        /// step is written to the test output, so a failure can be traced to its control and cell.
+        /// </summary>
+        private static void DropControlsIntoCells(FormDesigner designer, SilverGrid container, List<(int row, int column)> cellPosition, List<string> userControlNames) {
+            for (int i = 0; i < userControlNames.Count; i++) {
+                (int row, int column) = cellPosition[i];
+                // Written before the lookup, so a failing lookup is not blamed on the previous control.
+                System.Console.WriteLine($"Drop {i + 1} of {userControlNames.Count}: '{userControlNames[i]}' into cell ({row}, {column})");
+                // Cell coordinates are read from the grid on each pass. The same point is then
+                // used both as the drop target and as the expected position in the assertion.
+                Point cellLocation = container.GetCellCoordinates(row, column);
+                System.Console.WriteLine($"    target point {cellLocation}");
+                designer.LeftSideBar.ToolBox.DragAndDrop(userControlNames[i], container, cellLocation);
+                container.AssertControlPosition(userControlNames[i], cellLocation);
+            }
         }
     }
 }
